Background music calls get in each other's way when they come close together. If a second track is requested, a one-off clip is played, or the music is stopped while a change is still fading, the earlier change carries on and swaps its clip in anyway, so the wrong track plays or stopped music comes back. The most recent request should always win, start from the volume the player currently hears, and leave the music at full volume. The outgoing track should keep its own looping. A track that fails to load must leave the current music playing at normal volume.

A background change takes time: it waits for the audio data, lowers the volume to 0.2 over one second, swaps the clip and raises the volume to 1 over another second. Nothing remembers that this sequence is under way. ChangeBackgroundMusic starts WaitToPlaySound and drops the returned Coroutine, and the tween from DOFade is dropped too. Once a change has begun, no later call can reach it.

That matters because every music method writes to the same musicSource. StopMusic only calls Stop, PlayMusic only sets the clip and the loop flag and plays, and a second ChangeBackgroundMusic simply starts a second coroutine. Whichever OnComplete callback runs last decides what is heard, which is not necessarily what was asked for last.

Take two changes with loaded clips, B at time 0 and C half a second later, with the volume at 1. Today B is swapped in at about 1 second and starts rising towards 1, while C's fade is still pulling the same volume towards 0.2 until about 1.5 seconds. Two tweens write the volume in the same frames, and the player hears half a second of a track nobody wants any more. In the new version the request for C ends B's change, C fades down from wherever the volume stands, starts at about 1.5 seconds and reaches 1 at about 2.5. B is never heard.

The mix with PlayMusic is worse. Ask for B with looping at time 0 and play clip A half a second later. The coroutine sets loop to true before its fade, PlayMusic then sets it to false, and at about 1 second the callback replaces A with B. A is cut off, and B plays only once because the flag it relied on has been overwritten. With the new lines A plays on at full volume and B's change is gone. StopMusic at the same moment has a similar fault today: the source goes quiet and B starts anyway half a second later.

So I want one owner for the change in progress. I keep the running Coroutine and its current Tween in fields, and CancelMusicChange stops the one and kills the other. Kill without completing is the right call here, since completing would jump the volume to the fade's target. I also move the swap out of OnComplete into the coroutine, which waits on each fade in turn. Then the whole sequence reads from top to bottom, and stopping it at any point leaves no callback behind.

An alternative is a request counter that each callback compares before it swaps. That would stop stale swaps, but the old fades would still run and fight over the volume, so the tweens need killing anyway. Queueing changes one after another is no better: the player would sit through tracks that are already out of date.

Cancelling raises the question of volume, because a killed fade leaves it somewhere between 0.2 and 1. A new background change should carry on from that level, as jumping up first would be audible. PlayMusic and StopMusic have no fade of their own, so they put it back to 1. I only do that when a fade has really touched the volume, tracked by isMusicVolumeFaded. A source that was set up at another level and has never faded keeps that level when PlayMusic is called.

The loop flag now goes in together with the new clip. Today it is set before the fade, so a one-off clip that ends during that second starts again, and a looping track can fall silent if the next one does not loop. After the change the outgoing clip ends or repeats as it was told to. One consequence is that a finished callback from PlayMusic may now fire during the fade if its clip really ends there, assuming its wait is tied to the source still playing, as is probably the case. That is more faithful to the callback's purpose.

Failed loads need care once there is a single owner. The present WaitUntil only accepts Loaded, so a clip that ends in Failed keeps its coroutine alive for good. If that were kept, a failed request could also freeze the volume low after cancelling an earlier fade. The wait therefore ends on Failed as well, no swap happens, and the volume fades back to 1 only if an earlier change had lowered it. ChangeBackgroundMusic still calls LoadAudioData again on a failed clip, and I assume the state leaves Failed as soon as that call is made; this is worth checking on a device with background loading.

There is a trap in letting the latest request win. If the same track is asked for repeatedly at intervals under a second, each call would restart the fade and the track would never arrive. So I remember the clip that is still waiting to be swapped in, and a repeated request for it only updates its loop flag. Once the clip has been swapped in it no longer counts as pending, and asking for it again fades down and restarts it as it does now.

StopMusic cancels before it looks at the enabled flag. A change that began while music was on could otherwise survive a stop made while it is off and start playing if the source is enabled again within that second. The other methods keep their early return first, because a play or change request that is ignored while music is off should not disturb anything either.

The two SoundType overloads repeat the bodies of their AudioClip counterparts line for line. With cancelling, restoring and pending state added, keeping two copies of each would invite them to drift apart. I let the SoundType versions look up the clip and hand it on. They keep their own enabled check, so soundConfig is still not touched while music is off, and a missing clip still results in nothing happening, since the AudioClip versions test for null. No public signature changes.

For callers, StoryController calls StopMusic and TaskPanelUI only plays a button click effect, so both calls compile as before. The visible difference is that StopMusic now really keeps the music stopped. Any code that asks for a background track and then calls StopMusic or PlayMusic straight after, expecting the track to turn up a second later, would notice; I think that is unlikely, but the call order in the story flow should be checked.

A play mode test should pin the last request in each pairing: change then change, change then play, change then stop, each with the second call half a second in. After about three seconds it should check the clip, isPlaying, the loop flag and a volume of 1. Two more cases deserve a check: the same clip requested every half second still arrives on the first request's schedule, and a clip that fails to load during another change's fade leaves the old clip playing with its volume back at 1.

@@ -4,7 +4,8 @@
  * source is disabled. Effects are looked up in the serialized effectSoundData and music in
  * soundConfig. Init loads soundConfig from Resources, so the SoundType music methods need Init to
  * have run. Music changes wait for the clip's audio data to load, then pass through a lowered
- * volume.
+ * volume. Only one change is in progress at a time, and the latest change, play or stop call
+ * replaces it. StopMusic drops it even while the source is disabled.
  */
 using DG.Tweening;
 using Lofelt.NiceVibrations;
@@ -28,6 +29,19 @@
     }
 
     private float waitToChangeMusic;
+
+    private const float LoweredMusicVolume = 0.2f;
+    private const float FullMusicVolume = 1f;
+    private const float MusicFadeDuration = 1f;
+
+    // The one background change in progress and the fade it is running.
+    private Coroutine musicChange;
+    private Tween musicFade;
+    // The clip which that change still has to swap in; null once it has been swapped in.
+    private AudioClip pendingMusic;
+    private bool pendingMusicLoop;
+    // True from the start of a fade until the volume is back at full.
+    private bool isMusicVolumeFaded;
     
     public void Init()
     {
@@ -104,9 +118,18 @@
     {
         if(!musicSource.enabled)
             return;
-        var clip = soundConfig.GetSound(soundType);
+        PlayMusic(soundConfig.GetSound(soundType), finishedAction);
+    }
+
+    public void PlayMusic(AudioClip clip, Action finishedAction = null)
+    {
+        if(!musicSource.enabled)
+            return;
         if (clip != null)
         {
+            // Takes over from a background change that is still in progress, at full volume.
+            CancelMusicChange();
+            RestoreMusicVolume();
             musicSource.clip = clip;
             // Music played this way does not loop, so the finishing callback can fire once the
             // clip ends.
@@ -117,20 +140,6 @@
         }
     }
 
-    public void PlayMusic(AudioClip clip, Action finishedAction = null)
-    {
-        if(!musicSource.enabled)
-            return;
-        if (clip != null)
-        {
-            musicSource.clip = clip;
-            musicSource.loop = false;
-            musicSource.Play();
-            if (finishedAction != null)
-                StartCoroutine(WaitToFinishMusic(finishedAction));
-        }
-    }
-
     IEnumerator WaitToFinishMusic(Action finishedAction)
     {
         // Checked each frame, so it also fires early if the music is stopped. If another PlayMusic
@@ -139,8 +148,42 @@
         finishedAction?.Invoke();
     }
 
+    // Drops the background change in progress. The volume stays where the fade left it, so the
+    // caller decides whether to fade on from there or to restore it.
+    private void CancelMusicChange()
+    {
+        if (musicChange != null)
+        {
+            StopCoroutine(musicChange);
+            musicChange = null;
+        }
+        musicFade?.Kill();
+        musicFade = null;
+        pendingMusic = null;
+    }
+
+    private void RestoreMusicVolume()
+    {
+        // A volume that no fade has touched is left as it is.
+        if (!isMusicVolumeFaded)
+            return;
+        musicSource.volume = FullMusicVolume;
+        isMusicVolumeFaded = false;
+    }
+
+    private YieldInstruction FadeMusic(float volume)
+    {
+        isMusicVolumeFaded = true;
+        musicFade = musicSource.DOFade(volume, MusicFadeDuration);
+        return musicFade.WaitForCompletion();
+    }
+
     public void StopMusic()
     {
+        // Done even while music is switched off, so a pending change cannot start playing after
+        // the stop once music is switched on again.
+        CancelMusicChange();
+        RestoreMusicVolume();
         if(!musicSource.enabled)
             return;
         musicSource.Stop();
@@ -150,17 +193,7 @@
     {
         if(!musicSource.enabled)
             return;
-        var audioClip = soundConfig.GetSound(soundType);
-        if (audioClip != null)
-        {
-            // preLoad for seamless playing
-            if (audioClip.loadState == AudioDataLoadState.Unloaded ||
-                audioClip.loadState == AudioDataLoadState.Failed)
-                audioClip.LoadAudioData();
-            
-            // Playback switches only inside the coroutine, once the data has loaded.
-            StartCoroutine(WaitToPlaySound(audioClip, isLoop));
-        }
+        ChangeBackgroundMusic(soundConfig.GetSound(soundType), isLoop);
     }
     
     
@@ -170,30 +203,47 @@
             return;
         if (audio != null)
         {
+            // This clip is already on its way in. Starting over would only delay it, so just the
+            // loop flag is updated.
+            if (pendingMusic == audio)
+            {
+                pendingMusicLoop = isLoop;
+                return;
+            }
+            CancelMusicChange();
             // preLoad for seamless playing
             if (audio.loadState == AudioDataLoadState.Unloaded ||
                 audio.loadState == AudioDataLoadState.Failed)
                 audio.LoadAudioData();
             
-            StartCoroutine(WaitToPlaySound(audio, isLoop));
-        }
-    }
-
-    IEnumerator WaitToPlaySound(AudioClip audioClip, bool isLoop = true)
-    {
-        // A clip whose load ends in Failed never reaches Loaded, so this wait does not finish and
-        // the music stays unchanged.
-        yield return new WaitUntil(() => audioClip.loadState == AudioDataLoadState.Loaded);
-        // The loop flag is set before the fade, so it also applies to the outgoing clip during
-        // that second.
-        musicSource.loop = isLoop;
-        // Lowers the current music to volume 0.2 over 1 s, swaps in the new clip, then raises the
-        // volume back to 1 over 1 s.
-        musicSource.DOFade(0.2f, 1).OnComplete(() =>
-        {
+            pendingMusic = audio;
+            pendingMusicLoop = isLoop;
+            // Playback switches only inside the coroutine, once the data has loaded.
+            musicChange = StartCoroutine(WaitToPlaySound(audio));
+        }
+    }
+
+    IEnumerator WaitToPlaySound(AudioClip audioClip)
+    {
+        // A failed load ends the wait as well, so the change does not stay in progress for good.
+        yield return new WaitUntil(() => audioClip.loadState == AudioDataLoadState.Loaded ||
+                                         audioClip.loadState == AudioDataLoadState.Failed);
+        if (audioClip.loadState == AudioDataLoadState.Loaded)
+        {
+            // Starts from the current volume, which a replaced change may have lowered already.
+            yield return FadeMusic(LoweredMusicVolume);
             musicSource.clip = audioClip;
+            // The loop flag comes in with its clip, so the outgoing one keeps its own until here.
+            musicSource.loop = pendingMusicLoop;
             musicSource.Play();
-            musicSource.DOFade(1f, 1);
-        });
+        }
+        pendingMusic = null;
+        // After a failed load the current music plays on, and its volume needs raising only if a
+        // replaced change had lowered it.
+        if (isMusicVolumeFaded)
+            yield return FadeMusic(FullMusicVolume);
+        RestoreMusicVolume();
+        musicFade = null;
+        musicChange = null;
     }
 }
